When someone clicks an apply or undo button in the solution adjustments list, nothing in the list shows which row was acted on: the selection stays on no row, or on an unrelated one. In a list of similar rows it is easy to lose your place.

Give the control an option, SelectClickedRow, off by default and usable from XAML, that selects the row whose button was clicked. The row should already be selected when the apply or undo event reaches the host. A click whose row cannot be found leaves the selection alone, and switching the option off clears the selection.

Each row in this list carries its own apply and undo buttons. Both click handlers do the same work today: they read the side from the button's name, ask GetSelectedItemIndex for the index of the row that holds the button, and raise the matching event with side, index and step type. Nothing in either handler touches the list's selection. The only place in these lines that does is UserControl_Loaded, which sets SelectedIndex to -1 each time the control loads.

The name GetSelectedItemIndex is misleading, because its comment says that the index comes from the row holding the clicked button and not from the list's selection. That is right for the event, but it means the two can disagree with no sign of it. WPF does not close the gap by itself: a button handles the mouse press, so the list item around it never gets the click that would select it. The user presses a button in one row while the highlight sits on another row, or on none.

Take a list of five adjustments, freshly loaded, and a click on the left apply button in the third row. Today the event goes out with TSide.Left, index 2 and TSolutionAdjustmentType.ApplyStep, while SelectedIndex is still -1. With the option on, SelectedIndex becomes 2 first and the event then carries the same three values. With the option off, the outcome is exactly today's.

The second case is the more misleading one. Suppose the user has selected the first row by clicking on its text, and then presses the right undo button in the fourth row. Today the event says index 3 while the highlight stays on index 0, so the list points at a step that was not undone. With the option on, the selection moves to 3 before the undo event is raised, and the highlight and the event agree.

I make this an option and not a new default because the selection may matter to someone else. A host or the control's markup could react to selection changes, and a selection that suddenly moves on every button press would be a new side effect for them. ucSolutionsGuide subscribes to both events through the existing delegate types. With the option defaulting to false, and with the event signatures and arguments untouched, it gets what it gets now until it asks for more.

A dependency property suits this better than a plain bool field. The control is a UserControl that hosts probably place in XAML, where an attribute is the natural way to switch such behaviour on, and a dependency property can also be bound or set from a style. It gives me a change callback as well, which I want for the moment the option is switched off.

Order matters. I select the row before raising the event, not after. A subscriber may well refresh or replace the adjustments while handling the step, and an index taken before that could name a different row afterwards. Selecting first also means a handler that looks at the selection sees the row it is being told about. The cost is that a host which rebuilds the list during the event probably loses the highlight. I accept that, because putting a highlight on the wrong row would be worse than showing none.

To keep the two in step I compute the index once per click, hold it in a local, and use it for both the selection and the event. I could instead set IsSelected on the ListBoxItem around the button, which GetSelectedItem is there to find. If the index lookup ever settles on a different row than the container, though, the highlight and the event would part ways again, and that is the very thing this option is meant to prevent. Setting SelectedIndex is also how UserControl_Loaded already handles the selection.

The lookup can probably return -1 when the row's content is no longer in the list. Assigning that straight to SelectedIndex would wipe whatever the user had selected, so a negative index leaves the selection as it is. The event still goes out with the same index as before, since deciding what to do with it has always been the subscriber's business.

Switching the option off while a row is highlighted needs an answer too. Left alone, the highlight would stay on the last clicked row and no longer follow later clicks, which is the same misleading picture again. The callback therefore sets SelectedIndex to -1 when the new value is false, the same no-selection state that loading gives. This also drops a row the user picked directly, so the property's comment says so. Switching the option on does nothing until the next click. Loading keeps clearing the selection in either mode, and its comment now mentions the highlighted row as well.

I considered scrolling the clicked row fully into view at the same time, and decided against it. The button was clicked, so the row is at least partly on screen, and moving the rows under the pointer would invite a second click to land on a neighbour's button. The option should change the highlight and nothing else.

Tests should pin down the default first: with the option untouched, a click in the third row raises one event with index 2 and leaves SelectedIndex at -1. With it on, a subscriber should read SelectedIndex equal to the event's index from inside its handler, for both apply and undo and for both sides. Further cases are a second click that moves the selection from one row to another, an index of -1 that leaves an earlier selection in place, and switching the option off, which should return SelectedIndex to -1.

@@ -4,6 +4,9 @@
  * button's name. It then walks up the visual tree to the row that holds the button and takes that
  * row's index in lstAdjustments. The side, the index and the step type go to subscribers through
  * OnClickedApplyStep or OnClickedUndoStep. The control itself changes no adjustment.
+ * A host that sets SelectClickedRow also gets the row of the clicked button selected in the list,
+ * before the event goes out. The option is off by default, and a click then leaves the selection
+ * as it is.
  */
 using System;
 using System.Linq;
@@ -56,6 +59,38 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Identifies the SelectClickedRow property, so that a host can set it in XAML or bind it.
+        /// </summary>
+        public static readonly DependencyProperty SelectClickedRowProperty =
+            DependencyProperty.Register(
+                "SelectClickedRow",
+                typeof(bool),
+                typeof(ucSolutionsAdjustments),
+                new PropertyMetadata(false, SelectClickedRowChanged));
+
+        /// <summary>
+        /// When true, a click on an apply or undo button selects the row that holds the button.
+        /// When false, which is the default, such a click leaves the selection alone. Switching
+        /// from true to false clears the selection, also when the user picked the row directly.
+        /// </summary>
+        public bool SelectClickedRow {
+            get { return (bool)GetValue(SelectClickedRowProperty); }
+            set { SetValue(SelectClickedRowProperty, value); }
+        }
+
+        private static void SelectClickedRowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Once the option is off, the selection no longer follows the clicks. A row left
+            // selected would keep pointing at an old step.
+            if (!(bool)e.NewValue) {
+                ((ucSolutionsAdjustments)d).lstAdjustments.SelectedIndex = -1;  // no selection
+            }
+        }
+
+        #endregion
+
         // constructor
         public ucSolutionsAdjustments() {
             InitializeComponent();
@@ -64,7 +99,8 @@
         #region Event Handling
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             // Each time the control loads, this removes any binding on ItemsSource and clears the
-            // selection so no row shows as chosen.
+            // selection so no row shows as chosen. That includes a row selected by an earlier click
+            // on one of its buttons, see SelectClickedRow.
             BindingOperations.ClearBinding(lstAdjustments, ItemsControl.ItemsSourceProperty);
             lstAdjustments.SelectedIndex = -1;  // no selection
         }
@@ -80,12 +116,19 @@
             // Any button whose name contains "Right" acts on the right side. Every other name acts
             // on the left, including one that names no side.
             TSide side = ((Button)sender).Name.Contains("Right") ? TSide.Right : TSide.Left;
-            ClickedApplyStepEvent(side, GetSelectedItemIndex((Button) sender), TSolutionAdjustmentType.ApplyStep);
+            int index = GetSelectedItemIndex((Button)sender);
+            // Select first: a subscriber may refresh the list, and the index could then name
+            // another row.
+            SelectRowOfClick(index);
+            ClickedApplyStepEvent(side, index, TSolutionAdjustmentType.ApplyStep);
         }
 
         private void btnUndoStep_Click(object sender, RoutedEventArgs e) {            
             TSide side = ((Button)sender).Name.Contains("Right") ? TSide.Right : TSide.Left;
-            ClickedUndoStepEvent(side, GetSelectedItemIndex((Button)sender), TSolutionAdjustmentType.UndoStep);
+            int index = GetSelectedItemIndex((Button)sender);
+            // Select first, for the same reason as in btnApplyStep_Click.
+            SelectRowOfClick(index);
+            ClickedUndoStepEvent(side, index, TSolutionAdjustmentType.UndoStep);
 
         }
 
@@ -94,6 +137,19 @@
                 return FindAncestor<ListBoxItem>(sender);
             }
             return (null);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index if the host asked for it with SelectClickedRow. The
+        /// index is the one that goes out with the event, so the selected row and the reported
+        /// row are always the same.
+        /// </summary>
+        private void SelectRowOfClick(int anAdjustmentIndex) {
+            // A negative index means the row was not found. Assigning it would clear the
+            // selection, so the selection stays as it is.
+            if (SelectClickedRow && anAdjustmentIndex >= 0) {
+                lstAdjustments.SelectedIndex = anAdjustmentIndex;
+            }
         }
 
         private int GetSelectedItemIndex(Button sender) {
